The flying enemy never actually attacks. Once it gets within one unit of the target's x it holds still for a second and then goes back to chasing. Because it is usually still that close, it just hovers above the player forever. The enemy should hover briefly, then dive at where the player was and climb back to its earlier height before it resumes the chase. The dive needs its own tunable speed, and it must not get stuck if something blocks its path. Behaviour while off screen, and the existing `Target` and `speed` setup, stay as they are.

Today `Update` drives everything through two flags. While `doWaiting` is set, the velocity is forced to zero until `Time.time` passes `waiting`. Otherwise, if the renderer is visible, the enemy steers toward a point that has the target's x and its own y. A vertical bob from `FlipFlopHeight` is added, and the result is normalised and scaled by `speed`. When the squared horizontal distance drops below 1, `SetWaiting(1f)` starts a one-second pause. The only thing that ends the pause is the clock, and after that the chase branch runs again.

That loop is the real gap. Take the enemy at (0, 5) and the target at (0.5, 0). The chase computes a velocity of (0.5, 0) with a squared magnitude of 0.25, which is below 1, so the pause starts. A second later nothing has changed horizontally, the chase runs, sees 0.25 again, and pauses again. The enemy hovers, nudges a little, and hovers again indefinitely. For a class that is supposed to fly and attack above the player, there is no attack at all. The header comment documents exactly this hold-still behaviour, so it has to be rewritten along with the logic.

I want the end of the hover to start an attack cycle. First comes a dive straight at the point the target occupies at that moment. Then comes a climb back up to the height the enemy had before diving. Then the normal chase resumes, and it will usually trigger the next hover because the enemy is still near the target's x. I capture the target position once, when the dive starts, rather than homing on `Target` every frame. A fixed point gives the player a chance to dodge, and it keeps the dive from turning into a sticky pursuit. I also record `returnHeight` from `transform.position.y` at that moment, so the enemy goes back to wherever it was cruising instead of to some global constant.

One option is to fold this into the existing `doWaiting` flag with more timestamps. That would make the chase branch's condition ever harder to read. Instead I keep `doWaiting` for the hover exactly as it is and add two more flags, `isDiving` and `isReturning`. In `Update` they take priority over the chase through an if / else-if chain. Each phase gets its own small method: `StartDive`, `UpdateDive` and `UpdateReturn`. `SetWaiting` stays untouched and still starts the hover from the chase branch. The bob is added only in the chase branch, so it does not tilt the dive or the climb, and that is what I want.

The hover clock runs whether or not the enemy is visible, so I only call `StartDive` when the pause ends while `isActive` is true. If the enemy went off screen during the hover, it simply falls back to the chase branch. That branch does nothing while invisible, which matches today's behaviour. `FixedUpdate` keeps forcing zero velocity when not visible, so a dive that starts on screen and leaves it just stalls instead of moving blind.

Blocking is the main edge case. The dive aims at the player's position, and the player's collider, or terrain between them, will often stop the rigidbody short of `diveTarget`. The climb can likewise hit a ceiling. Either way a purely distance-based exit would never fire and the enemy would stay stuck in that phase. So I add a `phaseEnd` deadline, set to `Time.time + maxPhaseTime` when each phase starts. The dive ends when the squared distance to `diveTarget` falls below `diveReach * diveReach` or the deadline passes. The climb ends when the y position reaches `returnHeight` or its own deadline passes. When a phase ends I set `newVelocity` to zero for that frame, so the rigidbody does not keep the last velocity while the next branch takes over.

The new tunables are public fields with initialisers: `diveSpeed = 6f`, `diveReach = 0.25f` and `maxPhaseTime = 2f`. Existing setup code only assigns `Target` and `speed` after adding the component. The new fields get their defaults there without any change, and `Target` and `speed` mean what they meant before. The climb reuses `speed`, so the slower, normal movement rate governs the retreat and only the dive itself is fast.

For the example above, with `speed` set to 2, the dive starts from (0, 5) toward (0.5, 0). That gives `toTarget` = (0.5, -5). Normalised it is about (0.0995, -0.995), and scaled by 6 the velocity is roughly (0.60, -5.97). The dive ends within about 0.25 units of the captured point, or after 2 seconds at most. The enemy then climbs at (0, 2) until y is back at 5, chases for a frame, finds itself within one unit again and hovers before the next dive. Under the present code the same start just produces the endless hover.

If the enemy already sits below `returnHeight` when the dive ends, the climb runs. If it is at or above it, for example after a dive at a target higher up, the climb ends immediately and the chase resumes. No special case is needed. `Debug.Log` in the chase branch stays where it is; it is not part of this behaviour.

A test should pin down three things. First, once the enemy is within one unit horizontally and one second has passed while visible, the velocity points toward the target's position at that moment with magnitude `diveSpeed`. Second, a dive that cannot reach its point still ends after `maxPhaseTime`, and the enemy then moves straight up at `speed`. Third, when the hover ends while the renderer is not visible, no dive starts and the velocity stays zero.

@@ -2,7 +2,9 @@
  * Moves a flying enemy horizontally toward Target's x while bobbing up and down, only while its
  * renderer is visible to a camera. Update computes newVelocity and FixedUpdate applies it to the
  * Rigidbody2D, so that field is the state passed between them. Coming within one unit of the
- * target's x makes the enemy hold still for a second.
+ * target's x makes the enemy hold still for a second, then dive at the point the target occupied
+ * when the pause ended and climb back to its earlier height before the chase resumes. The bob
+ * applies only to the chase; each dive and climb ends after maxPhaseTime even if blocked.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     private float waiting;
     private bool doWaiting;
     private float FlipFlopHeight;
+    public float diveSpeed = 6f;
+    public float diveReach = 0.25f;
+    public float maxPhaseTime = 2f;
+    private bool isDiving;
+    private bool isReturning;
+    private Vector2 diveTarget;
+    private float returnHeight;
+    private float phaseEnd;
     private Renderer rnd; 
 
 	// Use this for initialization
@@ -47,10 +57,23 @@
             if (Time.time > waiting)
             {
                 doWaiting = false;
+                // The hover is the wind-up for the attack; off screen it just resumes the chase.
+                if (isActive)
+                {
+                    StartDive();
+                }
             }
         }
 
-        if (isActive && !doWaiting)
+        if (isDiving)
+        {
+            UpdateDive();
+        }
+        else if (isReturning)
+        {
+            UpdateReturn();
+        }
+        else if (isActive && !doWaiting)
         {
             Vector2 currentPos = new Vector2(transform.position.x, transform.position.y);
             // The target point keeps this object's own y, so the chase is purely horizontal before
@@ -78,6 +101,46 @@
         doWaiting = true;
     }
 
+    /// <summary>
+    /// Begins a dive at the point the target occupies right now, remembering the current height
+    /// so the enemy can climb back to it afterwards.
+    /// </summary>
+    void StartDive()
+    {
+        diveTarget = new Vector2(Target.position.x, Target.position.y);
+        returnHeight = transform.position.y;
+        phaseEnd = Time.time + maxPhaseTime;
+        isDiving = true;
+    }
+
+    void UpdateDive()
+    {
+        Vector2 currentPos = new Vector2(transform.position.x, transform.position.y);
+        Vector2 toTarget = diveTarget - currentPos;
+        // The dive ends on reaching the point, or after maxPhaseTime if something blocks the way.
+        if (toTarget.sqrMagnitude < diveReach * diveReach || Time.time > phaseEnd)
+        {
+            isDiving = false;
+            isReturning = true;
+            phaseEnd = Time.time + maxPhaseTime;
+            newVelocity = Vector2.zero;
+            return;
+        }
+        newVelocity = toTarget.normalized * diveSpeed;
+    }
+
+    void UpdateReturn()
+    {
+        // Climb straight up at the normal speed until the height held before the dive is reached.
+        if (transform.position.y >= returnHeight || Time.time > phaseEnd)
+        {
+            isReturning = false;
+            newVelocity = Vector2.zero;
+            return;
+        }
+        newVelocity = Vector2.up * speed;
+    }
+
     void FixedUpdate()
     {
         if(isActive)
